The scene calls script methods by name in two places that each look the method up and invoke it with their own copy of the reflection code: button touches and the Start/FixedUpdate/Update messages. One shared way of calling a script method is wanted, so the two cannot drift apart.

Today `Touch` and `Send` each call `GetType().GetMethod(..., Type.EmptyTypes)` and then `Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null)`. They differ in only two ways. The first is the visibility flags: `Touch` finds public methods declared on the script itself, while `Send` also finds non-public ones, such as a private `Update`. The second is that `Touch` needs to know whether a method was found. On top of that, `Start` and `Frame` each repeat `scripts.ForEach(script => Send(script, ...))` for every message. If someone later changes how exceptions come through, or how parameterless methods are matched, they would have to change both copies.

I want a single private `Call` that takes the script, the method name and the visibility flags. It adds `BindingFlags.Instance` itself, invokes the method if there is one, and returns whether it did. `Touch` becomes a lazy `Any` over the scripts on the named object. `Any` stops at the first true, so it still calls only the first script that declares the method, in the same order as the old `foreach` with its early `return true`. `Send` is replaced by `Broadcast`, which sends a message to every script. `Start` and `Frame` then read as plain message names. I considered keeping `Send` with a default flags argument, but a broadcast helper also removes the repeated `ForEach` lambdas. `Send` is private, so no caller depends on it.

Behaviour has to stay the same. Take `Touch("Classic Button01", "Update")`. No script sits on that key object, so the result is false both before and after. For a script that has only a private `Update`, a touch with "Update" still finds nothing, because `Public | DeclaredOnly` excludes it. `Frame` still finds and calls that private `Update`. An exception thrown inside a button method still comes through unwrapped, because the same `DoNotWrapExceptions` invoke is used. The order within a frame stays the same: FixedUpdate for all scripts, then Update for all.

The existing tests already cover part of this: touching a button must return true. Beyond that, a test could check that touching a name that only matches a private method returns false.

@@ -75,13 +75,13 @@
 
     public GameObject Find(string name) => objects.Find(o => o.name == name);
 
-    public void Start() => scripts.ForEach(script => Send(script, "Start"));
+    public void Start() => Broadcast("Start");
 
     public void Frame()
     {
         Time.time += FrameStep;
-        scripts.ForEach(script => Send(script, "FixedUpdate"));
-        scripts.ForEach(script => Send(script, "Update"));
+        Broadcast("FixedUpdate");
+        Broadcast("Update");
     }
 
     /// <summary>
@@ -102,25 +102,22 @@
     /// <summary>
     /// Calls the public method of that name on the object's scripts; false when there is none.
     /// </summary>
-    public bool Touch(string objectName, string method)
+    public bool Touch(string objectName, string method) =>
+        scripts.Where(s => s.gameObject.name == objectName)
+            .Any(script => Call(script, method, BindingFlags.Public | BindingFlags.DeclaredOnly));
+
+    private void Broadcast(string message) =>
+        scripts.ForEach(script => Call(script, message, BindingFlags.Public | BindingFlags.NonPublic));
+
+    /// <summary>
+    /// Calls the script's parameterless method of that name, letting its exceptions through; false when there is none.
+    /// </summary>
+    private static bool Call(MonoBehaviour script, string method, BindingFlags visibility)
     {
-        foreach (MonoBehaviour script in scripts.Where(s => s.gameObject.name == objectName))
-        {
-            MethodInfo button = script.GetType().GetMethod(method,
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-            if (button != null)
-            {
-                button.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
-                return true;
-            }
-        }
-        return false;
+        MethodInfo found = script.GetType().GetMethod(method, BindingFlags.Instance | visibility, Type.EmptyTypes);
+        found?.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
+        return found != null;
     }
-
-    private static void Send(MonoBehaviour script, string message) =>
-        script.GetType()
-            .GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes)
-            ?.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
 
     /// <summary>
     /// The parts that both memory games have under the same field names.
